Accounting exports can read the wrong fields. If one TorderelExport instance handles documents from two profiles, the second export still uses field definitions found for the first, so columns may be blank or wrong. In addition, "Gross" can be exported although the accounting table also has "PostingGross", and "PostingText" although it has "Description", depending only on where the fields sit.

Each export should use only the fields of its own profile. "PostingGross" should beat "Gross" and "Description" should beat "PostingText", first within the accounting table, then within the profile's field list. Fields known by a single name, the VAT ID order and the log texts stay as they are.

The setup step turns internal names such as "InvoiceDate" or "CostCentre" into Field definitions and stores them in instance fields. Each lookup receives the instance field it is about to assign, and if that field is already set, the lookup returns it without searching. So the first successful lookup decides the answer for the whole life of the object, whatever profile comes later.

That does not match the rest of the same method. The profile's field list and its tables are loaded from the profile service on every call, so the data to search is fresh while the results are not. Only fields that were null after the earlier call are searched again. A second profile therefore ends up with a mixture: definitions from the first profile wherever it had them, its own definitions only in the gaps.

A small example shows the effect. Say profile A's "CostCentre" field has the Name "Kst" and profile B's has the Name "Kostenstelle". After an export for A, an export for B on the same object calls the lookup with A's field already set and gets "Kst" back. The row values are probably read by that Name, so B's cost centre column comes out empty or holds something unrelated. With the new lines, the second call searches B's own table and stores "Kostenstelle".

The pre-export batch code creates an exporter and calls ExportAsDataTable with a container, a profile and a key. Whether one instance really serves several profiles there still has to be checked. I don't want the result to depend on that answer, because nothing in the public method warns about reuse and a wrong booking column is hard to notice afterwards.

The second problem is how alternatives are ranked. The amount is looked up with "PostingGross" and "Gross", the booking text with "Description" and "PostingText". The argument order reads as a preference, but the outer loop runs over the line-item types and the names are only tried inside each type. If the first type has only "Gross" and the second has "PostingGross", the present code returns "Gross" from the first type. The new code goes through the names first, so it returns "PostingGross".

The fallback to the profile's field list ignores the preference as well. It takes the first field whose internal name is contained in the set of names, so the list's own order decides. For a list holding "Gross" and then "PostingGross", the present lines give "Gross" and the new ones give "PostingGross". I use the same preference search for both sources, so the two cannot drift apart again.

I keep the rule that the accounting table comes before the profile list. If the table has only "Gross" and the profile list also knows "PostingGross", the result stays "Gross" from the table. Ranking by name across both sources would be possible, but it could pick a field that probably has no cell in the line-item rows, and that would trade a usable amount for an empty one. The preference therefore applies within each source, not across them.

The VAT ID needs care, because its two names are handled differently today. "VatIdOfSender" is searched in the table and then in the profile list, and only if both fail is "__UmsatzsteuerId" tried. Passing both names to one lookup would let "__UmsatzsteuerId" in the table beat "VatIdOfSender" in the profile list, which reverses the present result. I keep two lookups joined with the null-coalescing operator, so the second runs only when the first returns null.

The smallest repair would be to set every instance field to null at the start of the setup. That leaves the odd contract in place, where each call passes in the very variable it assigns, and the next field somebody adds has to be remembered in the reset list too. Dropping the parameter removes the possibility altogether. Going further and moving all resolved fields into a separate object passed to the readers would be cleaner still, but it touches every reader for no further change in the exported data, so I leave that alone.

Once nothing is carried over, the two private lists have no reason to be instance state either. They are filled on each setup and serve only the resolution, so they become locals that are handed to the lookup. GetFieldByName goes away as well: despite its name it compares InternalName, and it is the single-name case of the other helper. Both helpers are private, so no outside caller can be relying on them.

The table's fields are gathered once, in line-item type order, into a flat list. For a single name, the first match in that list is the same field the nested loops find today, because types and their fields are visited in the same sequence. That covers "InvoiceDate", "TaxRateKey", "DebitAndCreditSign" and the other single-name lookups. I collect with plain foreach loops, as the present code does, so I assume nothing new about the collection types involved.

The log text for a miss stays the same, including the names joined by " oder ". A lookup with one name produces just that name, which matches what GetFieldByName writes now. One difference appears on a reused object: when only "__UmsatzsteuerId" exists, the miss for "VatIdOfSender" is now logged on every export, whereas today the stored result suppresses the search after the first. That fits the rule that each export stands on its own, and the first export already logs it.

There is one more visible consequence of reuse. If the second profile has no field for a column, the instance field is now null instead of holding the earlier profile's definition. The class comment describes null as giving an empty string, so such a column is blank. A missing amount field probably makes that export fail, since an empty text is not a number; I consider that better than a figure read through another profile's definition. The object is still not meant for parallel calls, because the resolved fields stay on the instance.

Tests should pin down four things. Two exports on one instance with differently named "CostCentre" fields must each read their own column. A table with "Gross" in its first type and "PostingGross" in its second must export the latter, with the same check for "Description" and "PostingText". A profile list in the unfavourable order must still give "PostingGross" when the table has neither name. And "VatIdOfSender" in the profile list must win over "__UmsatzsteuerId" in the table, which guards the one place where merging the lookups would look harmless.

@@ -3,7 +3,8 @@
  * row of the profile's "AccountingTable" line-item data into one DataTable row with booking
  * columns. Values that belong to the whole document (period, advisor number, direction and
  * account) are computed once and repeated on every row. SetupFieldsAndLineItemTable must run
- * first: it resolves the Field definitions into instance fields that the per-row readers then use.
+ * first: for every export it resolves the Field definitions of the given profile anew into instance
+ * fields that the per-row readers then use.
  * CreateTorderelExportForDms reads fixed header fields, then writes the document's first file and
  * an '@'-separated index file into a new GUID-named folder.
  */
@@ -32,24 +33,23 @@
 namespace Torderel
 {
     /// <summary>
-    /// Instance fields hold the Field definitions found by SetupFieldsAndLineItemTable. A field
-    /// that could not be found stays null, and GetFieldValue then returns an empty string for it,
-    /// so the matching export column is blank rather than failing.
+    /// Instance fields hold the Field definitions that SetupFieldsAndLineItemTable found for the
+    /// profile of the latest export. A field that this profile lacks is null, and GetFieldValue
+    /// then returns an empty string for it, so the matching export column is blank rather than
+    /// failing.
     /// </summary>
     public class TorderelExport
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(TorderelExport));
+        /// <summary>
+        /// Internal name "Description" is preferred to "PostingText", first within the accounting
+        /// table and then within the profile's field list.
+        /// </summary>
         private Field _buTextField;
         private Field _clientField;
         private Field _invoiceDateField;
         private Field _debitorField;
         private Field _documentInputField;
-        /// <summary>
-        /// Every field the profile service reports as relevant for the profile. The lookup helpers
-        /// fall back to this list when a name is not found in the accounting table's line-item
-        /// types.
-        /// </summary>
-        private List<Field> _fields;
         private Field _ktoField;
         private Field _invoiceNumberField;
         private Field _serviceDate;
@@ -59,7 +59,10 @@
         /// table. They are read from the document's FieldCollection, not from line-item rows.
         /// </summary>
         private Field _supplierField;
-        private List<LineItemTable> _tables;
+        /// <summary>
+        /// Internal name "PostingGross" is preferred to "Gross", first within the accounting table
+        /// and then within the profile's field list.
+        /// </summary>
         private Field _umsatzField;
         private Field _taxRateKeyField;
         /// <summary>
@@ -82,7 +85,8 @@
         /// Produces one output row per row of the accounting line-item table, with values in the
         /// same order as the columns from PrepareDataTable. Passing a non-empty saperionGuid adds a
         /// trailing "Beleglink" column and value to every row. Throws ArgumentNullException for a
-        /// null container or profile.
+        /// null container or profile. One instance can export documents of different profiles one
+        /// after another, because every call resolves the fields of its own profile.
         /// </summary>
         public DataTable ExportAsDataTable(DocumentContainer container, Profile profile, string saperionGuid = null)
         {
@@ -323,47 +327,47 @@
 
         /// <summary>
         /// Loads the profile's relevant fields and tables, then resolves each field. The accounting
-        /// table's line-item types are searched first, then the whole profile field list. Each
-        /// lookup is passed the current instance field, and one that is already set is returned
-        /// unchanged. Fields found on an earlier call are therefore kept on later calls of the same
-        /// instance, while _fields and _tables are reloaded each time.
+        /// table's line-item types are searched first, then the whole profile field list. Every
+        /// call overwrites all resolved fields, with null where the profile has no match, so
+        /// nothing found for an earlier profile is carried over.
         /// </summary>
         private LineItemTable SetupFieldsAndLineItemTable(Profile profile)
         {
             IProfileService profileService = Kernel.Instance.Get<IProfileService>();
             IClientService clientService = Kernel.Instance.Get<IClientService>();
 
-            _fields = profileService.GetRelevantFieldsForProfile(profile);
-            _tables = profileService.GetRelevantTablesForProfile(profile, false);
-
-            var table = _tables.FirstOrDefault(x => x.InternalName == "AccountingTable");
+            List<Field> profileFields = profileService.GetRelevantFieldsForProfile(profile);
+            List<LineItemTable> tables = profileService.GetRelevantTablesForProfile(profile, false);
+
+            var table = tables.FirstOrDefault(x => x.InternalName == "AccountingTable");
 
             // Cancels the export: no rows can be built without this table.
             if (table == null) throw new OperationCanceledException("Es wurde keine AccountingTable gefunden!");
 
-            _invoiceDateField = GetFieldByInternalName(_invoiceDateField, table, "InvoiceDate");
-            _serviceDate = GetFieldByInternalName(_serviceDate, table, "ServiceDate");
-            _invoiceNumberField = GetFieldByInternalName(_invoiceNumberField, table, "InvoiceNumber");
-
-            _costCentreField = GetFieldByInternalName(_costCentreField, table, "CostCentre");
-            _costCentre2Field = GetFieldByInternalName(_costCentre2Field, table, "CostCentre2");
-            _projectField = GetFieldByInternalName(_projectField, table, "Project");
-            _shField = GetFieldByInternalName(_shField, table, "DebitAndCreditSign");
-            _documentInputField = GetFieldByInternalName(_documentInputField, table, "DocumentInputType");
-            _ktoField = GetFieldByInternalName(_ktoField, table, "PostingAccount");
-            _waehrungField = GetFieldByInternalName(_waehrungField, table, "CurrencyUnit");
-            // Alternatives are searched per line-item type, in argument order within each type. If
-            // the first type has only "Gross" and a later one has "PostingGross", "Gross" from the
-            // first type is returned.
-            _umsatzField = GetFieldByInternalName(_umsatzField, table, "PostingGross", "Gross");
-            _buTextField = GetFieldByInternalName(_buTextField, table, "Description", "PostingText");
-
-            // The second lookup receives this result, so it searches for "__UmsatzsteuerId" only
-            // when "VatIdOfSender" was not found.
-            _vatIdField = GetFieldByInternalName(_vatIdField, table, "VatIdOfSender");
+            List<Field> tableFields = GetTableFields(table);
+
+            _invoiceDateField = FindField(tableFields, profileFields, "InvoiceDate");
+            _serviceDate = FindField(tableFields, profileFields, "ServiceDate");
+            _invoiceNumberField = FindField(tableFields, profileFields, "InvoiceNumber");
+
+            _costCentreField = FindField(tableFields, profileFields, "CostCentre");
+            _costCentre2Field = FindField(tableFields, profileFields, "CostCentre2");
+            _projectField = FindField(tableFields, profileFields, "Project");
+            _shField = FindField(tableFields, profileFields, "DebitAndCreditSign");
+            _documentInputField = FindField(tableFields, profileFields, "DocumentInputType");
+            _ktoField = FindField(tableFields, profileFields, "PostingAccount");
+            _waehrungField = FindField(tableFields, profileFields, "CurrencyUnit");
+            // Alternatives are given in order of preference. "PostingGross" from a later line-item
+            // type wins over "Gross" from the first one.
+            _umsatzField = FindField(tableFields, profileFields, "PostingGross", "Gross");
+            _buTextField = FindField(tableFields, profileFields, "Description", "PostingText");
+
+            // Two separate lookups on purpose: "VatIdOfSender" from the profile list still wins
+            // over "__UmsatzsteuerId" from the accounting table.
             // Workaround
-            _vatIdField = GetFieldByName(_vatIdField, table, "__UmsatzsteuerId");
-            _taxRateKeyField = GetFieldByInternalName(_taxRateKeyField, table, "TaxRateKey");
+            _vatIdField = FindField(tableFields, profileFields, "VatIdOfSender")
+                ?? FindField(tableFields, profileFields, "__UmsatzsteuerId");
+            _taxRateKeyField = FindField(tableFields, profileFields, "TaxRateKey");
 
             // These fields are looked up by profile id. Any of them may be null, which yields
             // empty supplier, debitor or client numbers.
@@ -469,79 +473,50 @@
         }
 
         /// <summary>
-        /// Same search as GetFieldByInternalName but for a single name. It also compares against
-        /// InternalName, not Name. It logs an error and returns null when neither the table nor the
-        /// profile field list has a match.
-        /// </summary>
-        private Field GetFieldByName(Field allreadyExistingField, LineItemTable table, string fieldName)
-        {
-            Field field;
-            if (allreadyExistingField != null)
-            {
-                field = allreadyExistingField;
-            }
-            else
-            {
-                if (table != null)
-                {
-                    foreach (LineItemType type in table.Types)
-                    {
-                        foreach (Field f in type.Fields.Values)
-                        {
-                            if (f.InternalName == fieldName)
-                            {
-                                return f;
-                            }
-                        }
-                    }
-                }
-
-                field = _fields.FirstOrDefault(c => c.InternalName == fieldName);
-                if (field == null)
-                    _log.ErrorFormat("Ein Feld für {0} konnte nicht gefunden werden", fieldName);
-            }
+        /// Collects the fields of all line-item types of the table, in the order of the types.
+        /// </summary>
+        private static List<Field> GetTableFields(LineItemTable table)
+        {
+            var tableFields = new List<Field>();
+            foreach (LineItemType type in table.Types)
+            {
+                foreach (Field f in type.Fields.Values)
+                {
+                    tableFields.Add(f);
+                }
+            }
+            return tableFields;
+        }
+
+        /// <summary>
+        /// Searches the accounting table's fields first and the profile's field list only if the
+        /// table has none of the names. Within each of the two, an earlier name wins over a later
+        /// one. A miss logs all names joined by " oder " and returns null.
+        /// </summary>
+        private static Field FindField(List<Field> tableFields, List<Field> profileFields, params string[] internalNamesOfField)
+        {
+            Field field = FindFirstByPreference(tableFields, internalNamesOfField)
+                ?? FindFirstByPreference(profileFields, internalNamesOfField);
+            if (field == null)
+                _log.ErrorFormat("Ein Feld für {0} konnte nicht gefunden werden", string.Join(" oder ", internalNamesOfField));
             return field;
         }
 
         /// <summary>
-        /// An already set field is returned as is. Otherwise the accounting table's line-item types
-        /// are searched in order, returning the first field whose InternalName equals any of the
-        /// given names.
-        /// </summary>
-        private Field GetFieldByInternalName(Field allreadyExistingField, LineItemTable table, params string[] internalNamesOfField)
-        {
-            Field field;
-            if (allreadyExistingField != null)
-            {
-                field = allreadyExistingField;
-            }
-            else
-            {
-                if (table != null)
-                {
-                    foreach (LineItemType type in table.Types)
-                    {
-                        foreach (var s in internalNamesOfField)
-                        {
-                            foreach (Field f in type.Fields.Values)
-                            {
-                                if (s == f.InternalName)
-                                {
-                                    return f;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // In this fallback, the order of _fields decides, not the order of the names. If
-                // "Gross" comes before "PostingGross" in the profile list, "Gross" is chosen. A
-                // miss logs all names joined by " oder ".
-                field = _fields.FirstOrDefault(c => internalNamesOfField.Contains(c.InternalName));
-                if (field == null)
-                    _log.ErrorFormat("Ein Feld für {0} konnte nicht gefunden werden", string.Join(" oder ", internalNamesOfField));
-            }
-            return field;
+        /// The order of the names decides. The order of the fields matters only between fields that
+        /// share the same InternalName.
+        /// </summary>
+        private static Field FindFirstByPreference(List<Field> fields, string[] internalNamesOfField)
+        {
+            foreach (var internalName in internalNamesOfField)
+            {
+                Field field = fields.FirstOrDefault(f => f.InternalName == internalName);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
         }
 
         /// <summary>
